When the version differences dialog fails to open or breaks partway, the wrapper swallows the error. Callers then usually see WasCanceled as true, just as if the user had backed out. An error while the user's settings are being copied is worse, because it can leave WasCanceled false over half-copied choices.

COM callers need to be able to tell, after showing the dialog, whether the last attempt failed and what the error text was. A failed attempt must always report as canceled. ShowDialog must still not throw, and callers of the existing interface must keep working unchanged.

ShowDialog sets m_blnWasCanceled to true, enters a try block, and ends in a catch for System.Exception whose body is empty. Whatever goes wrong inside is dropped there. The method returns normally, and the only trace a caller can consult is WasCanceled, which is also what an ordinary press of Cancel produces.

So two quite different outcomes collapse into one. A user who changes their mind needs no follow-up, while a dialog that cannot be built or shown probably deserves a message from the calling application. Today a caller that wants to show such a message has nothing to base it on, and the person at the screen sees a command that seems to do nothing.

There is also a narrower hole. After the dialog closes, m_blnWasCanceled takes the dialog's own WasCanceled, and only then does the copying of settings start, with ConflictsOnly first. If reading a later setting throws, the flag has already become false and the catch leaves it so. The caller is told the user accepted, while some fields hold new values and others hold values from an earlier run or their defaults. The comment on starting as canceled admits this limit, since it speaks only of exceptions thrown before the result is read.

Take a concrete case. Suppose constructing the dialog throws an InvalidOperationException with the message "Version is not available". Under the present lines, WasCanceled is true and nothing else is known. With the new lines, WasCanceled is still true, DialogFailed is true and FailureMessage is "Version is not available". If the user simply cancels, WasCanceled is true, DialogFailed is false and FailureMessage is empty, so the two cases finally differ.

Now suppose the user accepts, ConflictsOnly is copied, and a later read throws. At present WasCanceled comes back false, and the caller goes on to use a mixed set of choices. Afterwards it comes back true together with DialogFailed, because the catch puts m_blnWasCanceled back. A caller that only knows WasCanceled therefore becomes safer without any change of its own, and one that asks for the failure state learns the reason as well.

The obvious alternative is to let the exception escape ShowDialog, so that COM turns it into an error code. I reject that because the method swallows everything today, and existing callers probably have no handling around the call. An error that used to look like a cancel would suddenly interrupt them. Reporting the failure through properties is something a caller can opt into, and it leaves the call itself as quiet as it is now.

The next question is where the properties live. The class is marked ClassInterfaceType.None, so a public property that belongs to no interface never reaches COM callers at all. Adding members to IVersionDifferencesDialog would change a contract that other code may already be compiled against, and that interface is not declared here anyway. A second, separate interface with its own Guid avoids both problems: a caller that wants the status asks the same object for it, and one that does not never notices it.

I list the new interface after IVersionDifferencesDialog in the class declaration. With ClassInterfaceType.None, the first implemented interface serves as the default one exposed to COM, so that order matters and the existing interface has to stay first. The class Guid does not change either. I make the new interface dual, so that a client that holds it can call it either early-bound or through IDispatch. The exported type library has to be registered again before COM clients can see it, which I expect the normal install to do.

The failure state needs both a flag and a text. The text alone is not enough, since an exception may carry an empty message, and a caller testing for a non-empty string would then miss the failure. Both describe the latest call only, so ShowDialog clears them at the start along with setting the canceled flag. Otherwise a failed first attempt followed by a clean second one would still look broken. Before any call the flag is false and the text is an empty string, not null, which spares .NET callers a check.

Some edge cases deserve a decision. If disposing the dialog throws after the user has accepted, the exception reaches the same catch, so that run now counts as failed and canceled, although today it would count as accepted. I think that is right, because one rule, failure always means canceled, is easier to rely on than an exception for late errors. I do not try to restore the previous settings after a failed copy. They may be a mix, and the comment beside the copying says so, but WasCanceled already tells the caller not to use them.

The comments need to keep up. The opening description should mention the failure status, and the remark about starting as canceled should say that later errors are handled by the catch. The empty catch also gains a short explanation of why the error is kept and not rethrown, since swallowing an exception otherwise reads like an oversight.

A test should pin down four things: a plain cancel gives no failure and an empty message, an error while opening gives both canceled and failed with the exception's text, an error during the copying also gives canceled and not accepted, and a successful run after a failed one clears the status. Because ShowDialog creates the dialog itself, forcing these errors probably takes a source version that misbehaves or some manual checking. It is also worth confirming from a COM client that the object still answers to IVersionDifferencesDialog by default and hands out the status interface when asked.

@@ -5,6 +5,9 @@
  * the dialog's settings into fields only when the user did not cancel. The read-only properties
  * return those stored fields, so their values hold the user's choices only after ShowDialog leaves
  * WasCanceled false.
+ *
+ * ShowDialog never throws. A run that ends in an error reports WasCanceled true, and the separate
+ * IVersionDifferencesDialogStatus interface tells such a run apart from a cancel by the user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("FCF17CF3-F60B-43eb-851D-A96913F8D12B")]
-  public class VersionDifferencesDialogWrapper : IVersionDifferencesDialog
+  // IVersionDifferencesDialog stays first because COM takes the first interface as the default one.
+  public class VersionDifferencesDialogWrapper : IVersionDifferencesDialog, IVersionDifferencesDialogStatus
   {
     #region Private members
 
@@ -36,6 +40,8 @@
     private reviewerReviewMethod m_enumReviewMethod;
     private bool m_blnUseExtent;
     private bool m_blnWasCanceled;
+    private bool m_blnDialogFailed;
+    private string m_strFailureMessage = String.Empty;
 
     #endregion
 
@@ -106,8 +112,12 @@
     public void ShowDialog(int hWnd)
     {
       // Starting as canceled means an exception thrown before the dialog's result is read leaves
-      // WasCanceled true.
+      // WasCanceled true. The catch below does the same for one thrown later.
       m_blnWasCanceled = true;
+
+      // The failure status describes this call only, so drop what an earlier call left.
+      m_blnDialogFailed = false;
+      m_strFailureMessage = String.Empty;
 
       try
       {
@@ -125,7 +135,8 @@
           m_blnWasCanceled = dlgVersionDifferences.WasCanceled;
 
           // On cancel the fields keep the values from the last accepted run, or their defaults if
-          // there was none.
+          // there was none. An error during the copying can leave a mix of old and new values, which
+          // is why a failed run is always reported as canceled.
           if (m_blnWasCanceled == false)
           {
             m_blnConflictsOnly = dlgVersionDifferences.ConflictsOnly;
@@ -138,9 +149,12 @@
           }
         }
       }
-      catch (System.Exception)
-      {
-
+      catch (System.Exception ex)
+      {
+        // Callers do not expect ShowDialog to throw, so the error is kept for them to ask about.
+        m_blnWasCanceled = true;
+        m_blnDialogFailed = true;
+        m_strFailureMessage = ex.Message;
       }
     }
 
@@ -149,9 +163,57 @@
       get
       {
         return m_blnWasCanceled;
+      }
+    }
+
+    #endregion
+
+    #region IVersionDifferencesDialogStatus Members
+
+    public bool DialogFailed
+    {
+      get
+      {
+        return m_blnDialogFailed;
+      }
+    }
+
+    public string FailureMessage
+    {
+      get
+      {
+        return m_strFailureMessage;
       }
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Tells callers whether the last ShowDialog call ended in an error. It is separate from
+  /// IVersionDifferencesDialog so that the existing interface stays the same for its callers.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [Guid("5B0E6A52-3C1D-4E97-9A48-D27F61C3B805")]
+  public interface IVersionDifferencesDialogStatus
+  {
+    /// <summary>
+    /// True when the last ShowDialog call ended in an error, false when the user accepted or
+    /// canceled the dialog or when it has not been shown yet.
+    /// </summary>
+    bool DialogFailed
+    {
+      get;
+    }
+
+    /// <summary>
+    /// The text of the error that ended the last ShowDialog call, or an empty string if there was
+    /// none. Test DialogFailed to detect a failure, as an error may have no text.
+    /// </summary>
+    string FailureMessage
+    {
+      get;
+    }
+  }
 }
